A marker on a broken node only says what broke through its tooltip. Code that wants to group or filter markers by track, switch, signal or sensor has to compare display text or repeat the node type checks. Track accessories that are neither signals nor sensors show just "Malfunction", although the marker already treats accessories specially for its border.

Let callers ask a marker what kind of element is broken, and show "Track accessory malfunction" for those accessories. All other tooltips keep their present wording, and the saved game format must not change.

The marker already knows what sort of element it sits on, but that knowledge lives in one private method. GetTooltipText runs four type checks on the node and turns each match straight into an English label. The classification and the wording are the same step, so nothing outside can have the first without the second. The public surface offers Tooltip, which is display text, and Node, which hands the caller the raw object.

Neither is a good basis for grouping or filtering. Comparing Tooltip with "Track defect" ties a caller to wording that exists for the player and may be reworded at any time. Testing Node against Track, Switch, Semaphore and AutoSignalSensor works, but then the caller has to repeat the order of the checks as well. The comment in the method says the first match wins, so a caller that tests in another order could disagree with the tooltip.

There is also a visible gap in the labels. ShiftBorderOffElement is true for a Semaphore or a TrackAccessory, so the class clearly regards accessories as a group of their own. The tooltip checks never mention TrackAccessory. An accessory that is not matched by one of the four checks falls through to the last return and shows the bare word "Malfunction", which tells the player nothing about what to look for.

I want to split the one step into two. A small public enum, NodeMalfunctionKind, names the kinds, a private method maps the node to a kind, and GetTooltipText maps the kind to a label. A MalfunctionKind property exposes the middle result. The tooltip and the property then share one classification, so they cannot drift apart, and the type checks stay in a single place.

The simplest alternative is to add a fifth type check to the tooltip method and stop there. That closes the label gap but leaves callers parsing text. Another is a set of booleans such as one for track and one for switch. Those allow combinations that make no sense under a first-match rule, and every new kind would need another member. One enum value per marker says exactly what the present chain of checks already means.

The order of the checks matters and I keep it: Track, Switch, Semaphore, AutoSignalSensor. The accessory check goes after all of them. A semaphore or a sensor may well be a TrackAccessory too, and I can't rule that out from the checks themselves. With the accessory check last, it makes no difference: anything that matches one of the four older checks still takes that result, and only nodes that used to reach the generic label can become accessories.

Take a marker whose node is a Semaphore. Under the present lines the first two checks fail, the third matches, and the tooltip is "Signal malfunction". Under the new lines the same third check gives NodeMalfunctionKind.Signal, and the switch turns that into "Signal malfunction". The text is identical, and a caller can now read Signal from the property without touching the text. That holds even if Semaphore derives from TrackAccessory.

Now take a node that is a TrackAccessory and matches none of the four older checks. Today all four fail and the tooltip is "Malfunction". With the new check it becomes NodeMalfunctionKind.Accessory and reads "Track accessory malfunction". A node that is not an accessory either gets NodeMalfunctionKind.Other and still reads "Malfunction". So exactly one group of nodes sees a different text, and that is the group the request is about.

I put Other first in the enum so that it is the default value. An uninitialised variable of this type then means "nothing specific known" and not, by accident, a track defect. In the tooltip switch, Other has no case of its own; it shares the default branch. If somebody adds a kind later and forgets the label, the player gets the generic word and not an exception in the middle of a hover.

The enum is nested in the marker class, since it describes what this marker stands for and nothing else has asked for it. Its name differs from the property's name because a class cannot have a nested type and a property with the same name. Member names such as Track and Switch do not clash with the node types, because they are always written with the enum's name in front.

Saved data needs no new field. The saved state holds a SavedNodeNameReference and the node is looked up again on loading, so the kind follows from the node each time. Writing the kind out as well would change the stored format and could contradict the node it came from. I note this beside the saved field, so nobody later feels obliged to add it there, and the enum comment says its values are not stored.

I compute the kind on each read and do not keep it in a field. The work is at most five type checks, which is one more than the tooltip does now in its longest case. The node reference is readonly and an object's type does not change, so repeated reads agree with each other. The constructor therefore keeps its signature and its body, and existing code that creates markers is unaffected.

ShiftBorderOffElement stays as it is. It is tempting to express it through the kind, but that would be wrong for a node such as a sensor that is also a TrackAccessory: its kind is Sensor, while the border shift today follows from the accessory test. The property answers a different question, about layout and not about which label applies, so the two conditions should remain separate even though they mention the same types.

A test should build a marker for each node type and pin both the kind and the tooltip: Track with "Track defect", Switch with "Switch malfunction", Semaphore with "Signal malfunction" and AutoSignalSensor with "Sensor malfunction". Two more cases cover the end of the chain, a plain accessory with the new label and an unrelated node with Other and "Malfunction". The semaphore and sensor cases are the valuable ones, since they fail if someone moves the accessory check up. Whether any other code compares tooltips with the generic word still has to be checked.

@@ -15,12 +15,28 @@
     /// The placeable is transient — it only exists while its node is malfunctioned
     /// (see <see cref="HasToBeDestroyed"/>).
     ///
-    /// Each kind of node supplies its own tooltip text
-    /// (<see cref="GetTooltipText"/>), falling back to a generic malfunction label for
-    /// node types without a dedicated one.
+    /// The type of the node decides the kind of malfunction (<see cref="MalfunctionKind"/>), and
+    /// each kind supplies its own tooltip text (<see cref="GetTooltipText"/>), falling back to a
+    /// generic malfunction label for node types without a dedicated kind.
     /// </summary>
     public class NodeIncidentMarkerPlaceable : IncidentMarkerPlaceable
     {
+        /// <summary>
+        /// The kinds of malfunctioned element a marker can stand for. The values are not saved.
+        /// </summary>
+        public enum NodeMalfunctionKind
+        {
+            /// <summary>Any node without a dedicated kind.</summary>
+            Other,
+            Track,
+            Switch,
+            Signal,
+            Sensor,
+
+            /// <summary>A track accessory that matches none of the kinds above.</summary>
+            Accessory
+        }
+
         private readonly Node node;
 
         /// <summary>
@@ -34,6 +50,9 @@
         /// </summary>
         public override Vector3 PlacingPosition => GetNodePosition() + Vector3.up * 6f;
 
+        /// <summary>
+        /// Display text only. Use <see cref="MalfunctionKind"/> to tell markers apart in code.
+        /// </summary>
         public override string Tooltip => GetTooltipText();
 
         /// <summary>
@@ -43,13 +62,19 @@
 
         public Node Node => node;
 
+        /// <summary>
+        /// The kind of element that is broken, for grouping or filtering markers. It always agrees
+        /// with the <see cref="Tooltip"/>, which is chosen from it.
+        /// </summary>
+        public NodeMalfunctionKind MalfunctionKind => GetMalfunctionKind();
+
         public NodeIncidentMarkerPlaceable(string uuid, Node node) : base(uuid)
         {
             this.node = node;
         }
 
         // ------------------------------------------------------------------
-        // Position + tooltip
+        // Position + malfunction kind + tooltip
         // ------------------------------------------------------------------
 
         private Vector3 GetNodePosition()
@@ -70,34 +95,61 @@
         }
 
         /// <summary>
-        /// Fixed malfunction label for each node type, with a generic label for
-        /// all other node types.
+        /// Maps the node type to its malfunction kind.
+        /// </summary>
+        private NodeMalfunctionKind GetMalfunctionKind()
+        {
+            // The checks run in order and the first match wins, so a type that matches more than
+            // one check gets the kind of the earliest one. The general accessory check has to stay
+            // last, so that it never hides a more specific kind.
+            if (node is Track)
+            {
+                return NodeMalfunctionKind.Track;
+            }
+
+            if (node is Switch)
+            {
+                return NodeMalfunctionKind.Switch;
+            }
+
+            if (node is Semaphore)
+            {
+                return NodeMalfunctionKind.Signal;
+            }
+
+            if (node is AutoSignalSensor)
+            {
+                return NodeMalfunctionKind.Sensor;
+            }
+
+            if (node is TrackAccessory)
+            {
+                return NodeMalfunctionKind.Accessory;
+            }
+
+            return NodeMalfunctionKind.Other;
+        }
+
+        /// <summary>
+        /// Fixed malfunction label for each kind, with a generic label for all other nodes.
         /// </summary>
         private string GetTooltipText()
         {
-            // The checks run in order and the first match wins, so a type that matches more than
-            // one check gets the label of the earliest one.
-            if (node is Track)
-            {
-                return "Track defect";
-            }
-
-            if (node is Switch)
-            {
-                return "Switch malfunction";
-            }
-
-            if (node is Semaphore)
-            {
-                return "Signal malfunction";
-            }
-
-            if (node is AutoSignalSensor)
-            {
-                return "Sensor malfunction";
-            }
-
-            return "Malfunction";
+            switch (MalfunctionKind)
+            {
+                case NodeMalfunctionKind.Track:
+                    return "Track defect";
+                case NodeMalfunctionKind.Switch:
+                    return "Switch malfunction";
+                case NodeMalfunctionKind.Signal:
+                    return "Signal malfunction";
+                case NodeMalfunctionKind.Sensor:
+                    return "Sensor malfunction";
+                case NodeMalfunctionKind.Accessory:
+                    return "Track accessory malfunction";
+                default:
+                    return "Malfunction";
+            }
         }
 
         // ------------------------------------------------------------------
@@ -114,6 +166,7 @@
         {
             /// <summary>
             /// The node is saved as a name reference and looked up again when the game is loaded.
+            /// The malfunction kind follows from the node, so it is not saved.
             /// </summary>
             private SavedNodeNameReference node;
 
